Several serialisation tests for the EDI job set cannot fail when the field they mean to cover is dropped. The round-trip test and the schema 2.0 record both store EDIPro as the data source type. EDIPro is also what a schema 1.0 record falls back to, so a data source type that is never written or read still passes. The schema checks also skip most schema 1 fields, and nothing checks the second interaction mapping's type or empty guid. Each test should fail if the field it covers is lost, swapped or ignored.

The two job set tests rest on one value chosen badly. JobSetRoundTripsEveryField sets DataSourceType to EDIDataSourceType.EDIPro and expects EDIPro back. JobSetReadsOlderSchemasAndRefusesUnknownOnes builds a schema 2.0 record with AddValue("dataSourceType", EDIDataSourceType.EDIPro) and again expects EDIPro. The same test's own comment says a schema 1.0 record, which has no dataSourceType at all, reads as EDIPro. So EDIPro is the fallback. It may well also be the enum's default. Any test that stores the fallback cannot tell a field that was carried across from one that was never looked at.

Two examples show the gap. Take the 2.0 record as it stands and suppose the deserialisation constructor never reads "dataSourceType", or reads it under a misspelt key. The record says EDIPro. The property then probably ends up EDIPro either way, through the fallback or through default(EDIDataSourceType), and the assertion still passes. The round trip has the same gap on the writing side. If GetObjectData forgot to write the field, the value read back would be the same EDIPro. Both checks pass today whatever the code does with that field.

The fix is to store a value that differs from EDIPro wherever the test means to prove the field is carried. I do not know the other named members of EDIDataSourceType, and I will not guess one. The file already shows the right approach in EquipmentRoundTrips, which casts an unnamed number to EquipmentType to check that the raw value survives. I follow that with a private static readonly value, (EDIDataSourceType)((int)EDIDataSourceType.EDIPro + 1). It differs from EDIPro by construction, whether or not it happens to name a member. BinaryFormatter carries enums by their underlying number, so an unnamed value round-trips. SerializationInfo keeps the boxed enum, and whether the constructor reads it back with GetValue or converts it to an int, the number comes through unchanged.

I considered a hard-coded number like 99 instead. It says less about why the number was picked, and nothing guarantees it is not EDIPro's own value. Adding one to EDIPro cannot collide. A doc comment on the value explains that EDIPro is the fallback, so the fallback must not be the value a test stores when it wants to prove the field moves.

With that value, the round trip sets DataSourceType to it and the second tuple in the assertion expects it. The other five values in that tuple stay as they are. I also add Assert.NotSame(jobSet, read). Every value check compares the read object against literals, so it is worth pinning that the helper really returned a new instance and not the original.

For the schema 2.0 record, the entry added on top of JobSetInfo(2, 0) becomes the non-EDIPro value, and the assertion on DataSourceType expects it. Now a 2.0 record whose dataSourceType is ignored reads EDIPro where the test expects EDIPro + 1, and it fails. I rewrite the comment above that AddValue, because as it stands it only says 2.0 adds the field. The new comment says why the value differs from the fallback. The later assertion on CreatedDate, DisplayStatus (Succeeded), LastUpdatedDate and the two patient counts stays exactly as it is.

The schema 1.0 check has a smaller version of the same weakness. It asserts Id, MachineId, Status, UserNotified, EDIEntityJobCount and DataSourceType. It never looks at Username, DataSourceName, EDIVersion or CompanyID, although JobSetInfo writes all of them and its doc comment stresses that "userName" and "machineID" must match the constructor's keys exactly, casing included. A constructor that read "username" would pass the 1.0 check. I widen it to the same nine-field tuple, in the same order, that the round trip uses: 7, "ann", "M1", Complete, "Clinic", "5", 3, true, 4. That makes the two easy to compare. The EDIPro fallback gets its own assertion. Every check the old tuple made is still there.

The 2.0 read gets the same treatment. Today its first assertion covers only DataSourceType, DataSourceName and CompanyID. Since a 2.0 record goes through a different branch of the version handling, a slip in one branch is plausible. I assert the full set of schema 1 fields for 2.0 as well, then keep the existing checks on DataSourceType, DataSourceName and CompanyID, now expecting the non-EDIPro value. The values in JobSetInfo are already distinct where a swap could matter. Id 7, companyId 3 and ediEntityJobCount 4 are different integers. "Clinic" and "5", and "ann" and "M1", are different strings. So reading the wrong key shows up as a mismatch.

The unknown-version case stays untouched. JobSetInfo(3, 0) must still throw SolmetixException with "Invalid Schema Version, 3.0". I add no case for other majors or for unknown minors, because nothing here says how the constructor treats them, and inventing an expected message would be guessing.

PatientEntityMappingRoundTripsBothLists has a smaller gap of the same kind. I2 is built with no EAGuid, which reads like a deliberate check that an empty guid survives, yet the only checks on I2 are its EntityId inside the ordered list of ids. A mapping that came back with I1's guid, or with the wrong EntityType, would still pass. I add an assertion that index 1 reads (EntityType.Interaction, Guid.Empty), with a short comment. The order comment and the Assert.Single on ReminderMappings stay as they are.

I leave the other tests alone. JobAndPatientJobRoundTrip, EntitiesRoundTrip and EquipmentRoundTrips already store values that differ from the defaults of their types: non-zero ids, non-empty strings, a fresh guid and a non-default enum. EntitiesRoundTrip reuses one guid across three separate round trips, but each round trip is independent, so that cannot hide a swap.

No production code and no stored format changes. The keys in JobSetInfo stay as they are and no new key is invented, so the test still matches whatever the constructor reads. StoredJobSet and RoundTrip keep their shapes. The only new member is the private data source value, so nothing outside this class can depend on it.

The main risk is that the constructor or GetObjectData validates the enum against its named members, for instance with Enum.IsDefined, and rejects EDIPro + 1 if that number is unnamed. If so, the tests would fail loudly rather than pass silently. That is the right direction, and the remedy would be to swap in a named non-EDIPro member. The EquipmentType precedent suggests unnamed values are expected to pass through.

After this, the tests pin down that the data source type really travels through a round trip and a 2.0 read, that every schema 1 field is read by its exact key in both 1.0 and 2.0 records, and that an unset guid in a mapping list stays empty at its own index.

@@ -23,6 +23,15 @@
                 return (T)formatter.Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// A data source type other than EDIPro. A schema 1.0 record, which has no dataSourceType,
+        /// reads as EDIPro, so a test that stores EDIPro passes whether or not the field is
+        /// written and read. This value may have no named member, which the formatter carries
+        /// as its raw number, as EquipmentRoundTrips relies on for EquipmentType.
+        /// </summary>
+        private static readonly EDIDataSourceType OtherDataSourceType =
+            (EDIDataSourceType)((int)EDIDataSourceType.EDIPro + 1);
 
         /// <summary>
         /// Reaches the deserialisation constructor with a SerializationInfo built by hand
@@ -65,19 +74,22 @@
             {
                 Id = 7, Username = "ann", MachineId = "M1", Status = EDIJobSetStatus.PendingPatientCompliance,
                 DataSourceName = "Clinic", EDIVersion = "5", CompanyID = 3, UserNotified = true, EDIEntityJobCount = 4,
-                DataSourceType = EDIDataSourceType.EDIPro, CreatedDate = new DateTime(2026, 1, 2, 3, 4, 5),
+                DataSourceType = OtherDataSourceType, CreatedDate = new DateTime(2026, 1, 2, 3, 4, 5),
                 DisplayStatus = EDIJobSetDisplayStatus.Pending, LastUpdatedDate = new DateTime(2026, 2, 3),
                 PatientsImported = 11, PatientsNotImported = 2,
             };
 
             EDIJobSet read = RoundTrip(jobSet);
 
+            // Every check below compares against literals, so make sure a new object came back.
+            Assert.NotSame(jobSet, read);
             // Tuples compare field by field, so one assert covers all nine values, and a failure
             // shows the whole tuple.
             Assert.Equal((7, "ann", "M1", EDIJobSetStatus.PendingPatientCompliance, "Clinic", "5", 3, true, 4),
                 (read.Id, read.Username, read.MachineId, read.Status, read.DataSourceName, read.EDIVersion,
                  read.CompanyID, read.UserNotified, read.EDIEntityJobCount));
-            Assert.Equal((EDIDataSourceType.EDIPro, new DateTime(2026, 1, 2, 3, 4, 5), EDIJobSetDisplayStatus.Pending,
+            // The data source type is not EDIPro, so a field that is never written or read fails here.
+            Assert.Equal((OtherDataSourceType, new DateTime(2026, 1, 2, 3, 4, 5), EDIJobSetDisplayStatus.Pending,
                  new DateTime(2026, 2, 3), 11, 2),
                 (read.DataSourceType, read.CreatedDate, read.DisplayStatus, read.LastUpdatedDate,
                  read.PatientsImported, read.PatientsNotImported));
@@ -88,15 +100,21 @@
         {
             // Schema 1.0 carries no dataSourceType, yet the value read is EDIPro.
             EDIJobSet schema1 = new StoredJobSet(JobSetInfo(1, 0));
-            Assert.Equal((7, "M1", EDIJobSetStatus.Complete, true, 4, EDIDataSourceType.EDIPro),
-                (schema1.Id, schema1.MachineId, schema1.Status, schema1.UserNotified, schema1.EDIEntityJobCount,
-                 schema1.DataSourceType));
+            // Every schema 1 field, so a key read with the wrong name or casing fails here.
+            Assert.Equal((7, "ann", "M1", EDIJobSetStatus.Complete, "Clinic", "5", 3, true, 4),
+                (schema1.Id, schema1.Username, schema1.MachineId, schema1.Status, schema1.DataSourceName,
+                 schema1.EDIVersion, schema1.CompanyID, schema1.UserNotified, schema1.EDIEntityJobCount));
+            Assert.Equal(EDIDataSourceType.EDIPro, schema1.DataSourceType);
 
             SerializationInfo info = JobSetInfo(2, 0);
-            // Schema 2.0 adds dataSourceType to the schema 1 fields.
-            info.AddValue("dataSourceType", EDIDataSourceType.EDIPro);
+            // Schema 2.0 adds dataSourceType to the schema 1 fields. The value stored is not the
+            // EDIPro fallback, so a constructor that ignores the field fails here.
+            info.AddValue("dataSourceType", OtherDataSourceType);
             EDIJobSet schema20 = new StoredJobSet(info);
-            Assert.Equal((EDIDataSourceType.EDIPro, "Clinic", 3), (schema20.DataSourceType, schema20.DataSourceName, schema20.CompanyID));
+            Assert.Equal((7, "ann", "M1", EDIJobSetStatus.Complete, "Clinic", "5", 3, true, 4),
+                (schema20.Id, schema20.Username, schema20.MachineId, schema20.Status, schema20.DataSourceName,
+                 schema20.EDIVersion, schema20.CompanyID, schema20.UserNotified, schema20.EDIEntityJobCount));
+            Assert.Equal((OtherDataSourceType, "Clinic", 3), (schema20.DataSourceType, schema20.DataSourceName, schema20.CompanyID));
             // Fields absent from a 2.0 record come back as defaults, except DisplayStatus, which
             // reads as Succeeded.
             Assert.Equal((default(DateTime), EDIJobSetDisplayStatus.Succeeded, default(DateTime), 0, 0),
@@ -166,6 +184,9 @@
             Assert.Equal(new[] { "I1", "I2" }, read.InteractionMappings.ConvertAll(mapping => mapping.EntityId));
             Assert.Equal((EntityType.Interaction, interaction),
                 (read.InteractionMappings[0].EntityType, read.InteractionMappings[0].EAGuid));
+            // I2 was given no EAGuid, so it must come back empty and not pick up I1's guid.
+            Assert.Equal((EntityType.Interaction, Guid.Empty),
+                (read.InteractionMappings[1].EntityType, read.InteractionMappings[1].EAGuid));
             // Fails on zero entries and on more than one.
             EntityMapping readReminder = Assert.Single(read.ReminderMappings);
             Assert.Equal(("R1", EntityType.Reminder, reminder),
